Exporting multi roll class groups loses their membership: every exported group comes back with MRCGClassGroups unset, even though the exchange shape has a place for it. Anyone who wants a complete group has to fetch the links as a separate flat list and match them up by hand. It should be possible to export one group, or many, with each group's own links already filled in. A group without links should carry an empty collection, and links to unknown roll class groups should be left out. The existing exports must keep returning what they return today.

The exchange class has a MRCGClassGroups property, but nothing in the export path sets it. The header comment says so outright: export copies the key, codes and name back and leaves MRCGClassGroups unset. ExportMRCGs simply calls ExportMRCG for each row and collects the results, so the batch has the same hole. The information exists, because ExportMRCGLinks can turn join rows into pairs of Guid keys, but it returns one flat sequence for all groups.

The cause is in the signatures. ExportMRCG receives a single TT_MultiRollClassGroup and ExportMRCGs a sequence of them, so neither has the join rows or the roll class groups needed to fill the property. Anyone who wants a complete group has to regroup the flat links. The standard export already constructs MultiRollClassGroup objects itself with an initializer, which is probably at least partly a consequence of this gap, though I would have to check that before moving it over.

I want a second pair of exports that take the extra inputs, ExportMRCGWithLinks and ExportMRCGsWithLinks, next to the existing pair. Making the plain exports fill the property is not possible without those inputs, and making them return an empty collection instead of null would be worse than today: it would claim that a group has no members when in fact nobody looked. Null from the plain export and an empty list from the new one then mean two different things, and I want the comment on the property to say that.

The tempting shortcut is to call ExportMRCGLinks and group its output by MRCGID. That is wrong in one case that matters. The import stores the exchange Guid as the row's Key and ties each row to a file id, so importing the same group into two files gives two rows with one Key. Grouping by Guid would merge their links. The join rows refer to database ids, so the matching has to happen on ID and only the output should use Guids.

A GroupJoin from the groups to their links does exactly that. It yields every group once per input row, in input order, with an empty sequence where nothing matches, which is the behaviour wanted for groups without members. A plain Join would drop those groups entirely, and an exported file that silently loses a group is much worse than one that shows it with no links.

The link rows also need the Key of the roll class group they point to, so I resolve that first with an inner join on TT_RollClassGroupID. Doing it once up front, instead of calling ExportMRCGLinks for each group, means the roll class groups are indexed a single time however many groups are exported. It also enumerates each of the three inputs once, which is kinder to a caller who passes a lazy sequence.

Take a group with ID 7 and Key A, a group with ID 8 and Key C, a roll class group with ID 12 and Key B, and one join row from 7 to 12. Today ExportMRCGs gives two objects, both with MRCGClassGroups null. With the new batch export the first carries one link, ClassGroupID B and MRCGID A, and the second carries an empty list. Codes and names come from ExportMRCG in both cases, so the two routes cannot disagree on them.

Now add a row with ID 9 that also has Key A, and a join row from 9 to a roll class group with ID 13 and Key D. The group from row 7 must still carry only B and the group from row 9 only D, although both links show A as their MRCGID. Grouping on the Guid would have given both objects B and D. If a further join row points from 7 to a roll class group 99 that is not in the input, it disappears, the same rule the comment on ExportMRCGLinks already states for its own joins.

The single-group version delegates to the batch with a one-element array and takes the only result. That keeps one implementation of the matching, and it lets a caller pass the full set of join rows without filtering, since rows for other groups match nothing. Single is safe there because the batch gives exactly one result per input row. I keep the argument order of ExportMRCGLinks, roll class groups first, then the groups, then the join rows, so the related methods read alike.

The links are turned into a list before they are assigned. MRCGClassGroups is an IEnumerable, and leaving a deferred query in it would build new MRCGClassGroup objects on each enumeration, so a change made to one of them would vanish on the next pass. Each link goes through ExportMRCGLink, which sets only the two ids, so nested and flat links have the same content.

Several comments need attention with this. The header's statement that export leaves MRCGClassGroups unset is no longer true without qualification. The import should also say plainly that it does not read the property, because once exports can carry nested links a reader may well assume the import takes them back. I leave that direction alone: the join rows need database ids that do not exist until the groups are saved, and what else such a row must hold still has to be checked. ExportMRCGLinks gets a pointer to the nested form.

Tests should pin down the cases above: a group with links, a group with none giving an empty and not a null collection, an unmatched roll class group being dropped, and two rows sharing a Key keeping their links apart. One more should check that flattening the nested result gives the same pairs as ExportMRCGLinks on the same inputs, compared without regard to order because the nested form follows the groups. A last one should hold the plain ExportMRCG and ExportMRCGs to a null MRCGClassGroups, so that the distinction survives later tidying.

@@ -2,8 +2,9 @@
  * Maps multi roll class groups between the exchange shape and TT_MultiRollClassGroup rows, and
  * builds the links between these groups and roll class groups. Import copies the Guid key, codes
  * and name, ties each row to the given file id, and records the user and the current time as
- * creator and editor. Export copies those fields back and leaves MRCGClassGroups unset. Link
- * export turns the database ids in the join rows into the Guid keys of both sides.
+ * creator and editor; MRCGClassGroups is not read. Export copies those fields back. The plain
+ * exports leave MRCGClassGroups unset, the exports with links fill it with each group's own links.
+ * Link export turns the database ids in the join rows into the Guid keys of both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,17 @@
         public string Code { get; set; }
         public string DefaultCode { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// The links of this group to roll class groups. Null means that the links were not
+        /// exported; an empty collection means that the group has none.
+        /// </summary>
         public IEnumerable<MRCGClassGroup> MRCGClassGroups { get; set; }
 
         /// <summary>
         /// The exchange Guid MRCGID becomes the row's Key, which is what ExportMRCG and
-        /// ExportMRCGLinks read back.
+        /// ExportMRCGLinks read back. MRCGClassGroups is not imported here, because the join rows
+        /// need the database ids of both sides.
         /// </summary>
         public static TT_MultiRollClassGroup ImportMRCG(MultiRollClassGroup data, int fileId, int userId)
         {
@@ -54,6 +61,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Leaves MRCGClassGroups null; use ExportMRCGWithLinks to have it filled.
+        /// </summary>
         public static MultiRollClassGroup ExportMRCG(TT_MultiRollClassGroup data)
         {
             return new MultiRollClassGroup()
@@ -65,12 +75,46 @@
             };
         }
 
+        /// <summary>
+        /// Exports one group together with its links. The join rows may include rows of other
+        /// groups; those are ignored.
+        /// </summary>
+        public static MultiRollClassGroup ExportMRCGWithLinks(IEnumerable<TT_RollClassGroup> classGroups, TT_MultiRollClassGroup mrcg, IEnumerable<TT_RollClassGroupMultiRollClassGroup> data)
+        {
+            return ExportMRCGsWithLinks(classGroups, new[] { mrcg }, data).Single();
+        }
+
+        /// <summary>
+        /// Leaves MRCGClassGroups null on every group; use ExportMRCGsWithLinks to have it filled.
+        /// </summary>
         public static IEnumerable<MultiRollClassGroup> ExportMRCGs(IEnumerable<TT_MultiRollClassGroup> data)
         {
             List<MultiRollClassGroup> result = new List<MultiRollClassGroup>();
             foreach (var cg in data.Select(p => p))
             {
                 result.Add(ExportMRCG(cg));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Produces one group per input row, in input order, each with its own links. A group
+        /// without links gets an empty collection, and a join row is dropped when its roll class
+        /// group id has no match. Links are matched on the database id and not on the Key, since
+        /// rows of different files can share a Key.
+        /// </summary>
+        public static IEnumerable<MultiRollClassGroup> ExportMRCGsWithLinks(IEnumerable<TT_RollClassGroup> classGroups, IEnumerable<TT_MultiRollClassGroup> mrcgs, IEnumerable<TT_RollClassGroupMultiRollClassGroup> data)
+        {
+            List<MultiRollClassGroup> result = new List<MultiRollClassGroup>();
+            var links = data.Join(classGroups, p => p.TT_RollClassGroupID, r => r.ID,
+                (p, r) => new { p.TT_MultiRollClassGroupID, ClassGroupID = r.Key });
+            foreach (var group in mrcgs.GroupJoin(links, q => q.ID, l => l.TT_MultiRollClassGroupID, (q, l) => new { Row = q, Links = l }))
+            {
+                MultiRollClassGroup exported = ExportMRCG(group.Row);
+                exported.MRCGClassGroups = group.Links
+                    .Select(l => ExportMRCGLink(l.ClassGroupID, group.Row.Key))
+                    .ToList();
+                result.Add(exported);
             }
             return result;
         }
@@ -91,7 +135,8 @@
         /// Both joins are inner joins, so a join row is dropped when its multi roll class group id
         /// or roll class group id has no match in the given sequences. For example, a row pointing
         /// to group 7 and roll class group 12 yields ClassGroupID set to the Key of roll class
-        /// group 12 and MRCGID set to the Key of group 7.
+        /// group 12 and MRCGID set to the Key of group 7. The result is one flat sequence for all
+        /// groups; ExportMRCGsWithLinks returns the same links nested in their groups.
         /// </summary>
         public static IEnumerable<MRCGClassGroup> ExportMRCGLinks(IEnumerable<TT_RollClassGroup> classGroups, IEnumerable<TT_MultiRollClassGroup> mrcgs, IEnumerable<TT_RollClassGroupMultiRollClassGroup> data)
         {
